When replacing a symbol during a rename throws an error, the row keeps the rejected name in its locked field and the error disappears without a trace. The row should go back to the symbol's real name, and the error should surface, so the library list never shows a name that was not applied.

OnInputEndEdit locks the field, returns early when the text equals Data.Name, and otherwise awaits ReplaceSymbol. The old name is put back only when that call returns false. If it throws instead, control leaves the method at the await and the assignment to _inputField.text never runs. The exception ends up in the Task that OnInputEndEdit returns, and the lambda registered on onEndEdit in Awake drops that Task. Nobody awaits it or looks at its result, so the failure is silent as well as wrongly displayed.

Take a symbol named "Resistor" and a user who commits "Diode". If ReplaceSymbol returns false, the field shows "Resistor" again, both under the present lines and under the new ones. If it throws, the present lines leave "Diode" in a field that is already non-interactable, while the symbol may well still be called "Resistor". With the new lines the field returns to Data.Name and the exception carries on. If it returns true, neither version touches the text after the await.

I treat anything other than a true result as a rename that was not applied: a flag starts as false, takes the awaited result, and is checked in a finally block. A catch that restores the name would need the same assignment twice, and it would have to decide what to do with an exception this row knows nothing about. For the error to surface, the method also has to stop handing back a Task that is thrown away. This is an event handler, the usual place for async void, and Unity's synchronization context then reports the unhandled exception in the console. The listener can be the method itself, and the Tasks import has no remaining purpose.

I keep reading Data.Name after the await rather than saving it beforehand. If the symbol's name did change before the error, or the row has probably been given another symbol meanwhile, the field still shows the current name. One limit remains: if the restore itself throws, for instance on a destroyed field, that error replaces the first one. A test should pin down the three outcomes, true, false and a thrown exception, checking the field text each time and, for the last, that the exception is reported.

@@ -7,7 +7,6 @@
  * committing a different name asks the symbols controller to replace the symbol and restores the
  * old name if that fails.
  */
-using System.Threading.Tasks;
 using Assets.Telriren.UnityUtils.UI.FixedComponents;
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Brabedex.Scripts.Library;
@@ -53,7 +52,7 @@
             
             Icon = this.GetComponentInChildren<ButtonIcon>("Icon");
             
-            _inputField.onEndEdit.AddListener(text => OnInputEndEdit(text));
+            _inputField.onEndEdit.AddListener(OnInputEndEdit);
         }
 
         private Workspace Workspace => _library.Workspace;
@@ -106,7 +105,7 @@
             RefreshName();
         }
 
-        private async Task OnInputEndEdit(string text)
+        private async void OnInputEndEdit(string text)
         {
             // The field is locked again on every end of edit, including when the name is unchanged
             // and the method returns early.
@@ -114,11 +113,18 @@
             if (text == Data.Name)
                 return;
             
-            // ReplaceSymbol returning false means the rename was not applied, so the field goes
-            // back to the symbol's current name.
-            if (!await Workspace.SymbolsContoller.ReplaceSymbol(Data, text))
-            { 
-                _inputField.text = Data.Name;
+            // ReplaceSymbol returning false or throwing means the rename was not applied, so the
+            // field goes back to the symbol's current name. An exception is left to propagate:
+            // the handler is async void, so Unity reports it.
+            var replaced = false;
+            try
+            {
+                replaced = await Workspace.SymbolsContoller.ReplaceSymbol(Data, text);
+            }
+            finally
+            {
+                if (!replaced)
+                    _inputField.text = Data.Name;
             }
         }
 
